With transliteration switched on, the message box accepts up to 140 characters, but that limit counts what the user types, not what is sent. After Cyrillic letters are turned into Latin ones, the text can be longer than the 140 Latin characters an SMS holds. The form sends it anyway, so the message is probably cut off or refused by the service. Only after a round trip does the user see anything. The form should check the length of the text that will actually go out before sending. If it is too long, it should tell the user by how much, leave the form unlocked and keep the typed text so it can be shortened.

When transliteration is on, the form limits typing through `messageTextBox.MaxLength`. `transliterateCheckBox_CheckedChanged` sets this to `SMS_SIZE` while the box is checked and to 70 when it is not. The constant's own comment says it is the number of Latin characters an SMS holds when transliteration is used. So the limit is meant for the transliterated text. The control can only enforce it on the raw input, though.

In `okButton_Click`, transliteration happens only after the inputs are locked. It runs through `Translit.Get(message)`, and the result goes straight into the array passed to `RunWorkerAsync`. No length check comes in between. A transliteration table probably maps some single Cyrillic letters to two or more Latin letters. Take 140 typed Cyrillic characters where even one letter becomes two Latin letters: the outgoing text is 141 characters, over `SMS_SIZE`. The worker sends it as is. The only feedback is whatever the service returns, and `mBackgroundWorker_RunWorkerCompleted` then shows it through `ErrorForm`. Or the message arrives cut off and nobody is told.

The check belongs at the point where the final text first exists, which is in `okButton_Click` just after `Translit.Get`. The transliterated length could also be worked out in `messageTextBox_TextChanged` on every keystroke, with OK disabled when it goes over. But a disabled button gives no reason, and the form has no control for showing a running count. An explicit message when OK is clicked tells the user exactly what is wrong. Silently truncating to `SMS_SIZE` is also ruled out, because it would send a text other than the one the user approved.

For the failure case to leave the form usable, the check must run before the form locks. Today the first four lines of `okButton_Click` disable `mPanel` and `okButton`, start `mTimer` and show the progress bar. If the check came after them, an early return would leave the form frozen with nothing to undo it. Only `mBackgroundWorker_RunWorkerCompleted` undoes those changes, and it runs only after the worker finishes. So I build and validate the outgoing message first and lock afterwards. On failure I call `ErrorForm.ShowMessage(this, title, text)`, the same overload the load handler uses, then focus `messageTextBox` and return. The panel stays enabled, OK stays enabled, and the typed text is untouched. The message text names both the actual length and `SMS_SIZE`.

The unchecked path needs nothing new. Without transliteration the text is sent exactly as typed. `MaxLength` is 70 there, and the checked-changed handler already trims longer text when the box is unchecked, so the sent length cannot exceed the input limit. Exactly `SMS_SIZE` characters after transliteration is still accepted, because the test is strictly greater than. Latin text that transliteration probably leaves unchanged cannot exceed 140, since typing already stops at 140.

Some things stay the same for a valid message. It still follows the same path: the inputs are locked, the same four values go to the worker in the same order, and completion still closes the form or shows the error. The summary comment on `okButton_Click` currently says it locks the inputs before the send. It needs to say that validation comes first and locking follows. The comment about the parameter array still holds.

Two examples. Say 140 characters are typed with transliteration on and `Translit.Get` returns 152. Today the form locks, the progress bar runs, and 152 characters are sent. With the check, an error reports 152 against 140, and the form stays editable with the text intact. Now say 60 Cyrillic characters are typed and become 75 Latin ones. Both today and afterwards, those 75 characters are sent and the form closes on success.

A test should pin down three things. An over-long transliterated message does not start `mBackgroundWorker`: `IsBusy` stays false. `mPanel.Enabled` and `okButton.Enabled` remain true after the error. A message that transliterates to exactly `SMS_SIZE` characters is still sent.

@@ -147,16 +147,12 @@
         }
 
         /// <summary>
-        /// Locks the inputs and starts the progress animation before the send, so the user cannot
-        /// change them or click again mid-request.
+        /// Builds the text that will actually be sent and checks it against the SMS limit while
+        /// the form is still editable; only then locks the inputs and starts the progress
+        /// animation, so the user cannot change them or click again mid-request.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            mPanel.Enabled = false;
-            okButton.Enabled = false;
-            mTimer.Enabled = true;
-            mToolStripProgressBar.Visible = true;
-
             // выделяем переменные для потока
             string message = messageTextBox.Text;
             // Transliteration happens on the UI thread before sending, so the worker receives the
@@ -164,7 +160,24 @@
             if (transliterateCheckBox.Checked)
             {
                 message = Translit.Get(message);
-            }
+
+                // MaxLength limits the typed text only; one Cyrillic letter may become several
+                // Latin ones, so the result can exceed SMS_SIZE. Nothing is locked yet, so
+                // returning here leaves the form as the user left it.
+                if (message.Length > SMS_SIZE)
+                {
+                    ErrorForm.ShowMessage(this, "Слишком длинное сообщение!",
+                        string.Format("После транслитерации сообщение содержит {0} символов, а допускается не более {1}. Сократите текст.",
+                            message.Length, SMS_SIZE));
+                    messageTextBox.Focus();
+                    return;
+                }
+            }
+
+            mPanel.Enabled = false;
+            okButton.Enabled = false;
+            mTimer.Enabled = true;
+            mToolStripProgressBar.Visible = true;
 
             // DoWork must not touch controls from its thread, so the values are packed here; the
             // array order (phone, message, WmId, purse) must match the casts in
